Moving a carousel to a slide always eases there over several frames. When a screen rebuilds its carousels and then selects the saved program or phase, the user watches the slides slide past. Callers need a way to place a carousel on a slide at once, without animating. Existing calls should keep animating as they do today.

Today SetSlide(int Slide) works out targetPadding as Mathf.Round(-sizeDelta * Slide) from the template's size. It seeds tempLerpFloat from the current top or left padding, re-enables every slide's Canvas and sets isMoving. Update then lerps tempLerpFloat toward the target at Speed * deltaTime per frame. Take a horizontal carousel with a 300-wide template, padding.left at 0, and SetSlide(2). The target is -600, and at Speed 5 and 60 fps the first frame only reaches about -50. The padding then creeps on until it snaps within 0.1. The program and phase carousels are cleared, refilled and then pointed at a saved index through SetSlide. That selection is really initial placement, but it always shows up as a scroll.

I want an optional argument on SetSlide(int), false by default. When it is true, the padding is written straight to the target. A separate public method would duplicate the target and canvas handling, so the argument is the better fit. A public flag like Speed would affect NextSlide and PreviousSlide as well, and those should keep easing. The call sites SetSlide(programIndex) and SetSlide(phaseIndex) still resolve to this overload. The six-argument SetSlide differs in arity, so it is not affected.

In the instant case I set tempLerpFloat to targetPadding and build a new RectOffset from the current padding, as Update does. I put (int)targetPadding into top or left depending on IsVertical. I deliberately leave isMoving set to true. On the next Update, isPaddingReached compares the int padding with the rounded float target. The two are equal, so it clears isMoving and disables the other slides' canvases, the same as after an animated move. With SetSlide(2, true) in the example above, padding.left becomes -600 immediately and slide 2's Canvas stays the only one enabled after one frame. The arrows are still updated by SetArrowsInteractivity as before.

The summary comment at the top describes SetSlide(int) as always easing, so it needs to mention the instant path too. A test should check three things. After SetSlide(n, true), the padding already equals the target before any Update. After one Update, isMoving is false and only child n+1 has its Canvas enabled. SetSlide(n) without the argument still lands on the same padding only after several frames.

@@ -3,9 +3,9 @@
  * them by animating the layout group's leading padding. Child 0 is the template, and slide n lives
  * at child n+1, which is cloned when missing and reused otherwise. AddSlide and SetSlide fill a
  * slide's titles, tooltip, see-more popup and session progress. SetSlide(int) sets a target
- * padding, Update eases toward it each frame, and once it arrives the canvases of the other slides
- * are hidden. The arrows are shown or hidden from the current index and the slide count after each
- * change.
+ * padding and Update eases toward it each frame, or SetSlide(int, true) applies it at once; once
+ * it arrives the canvases of the other slides are hidden. The arrows are shown or hidden from the
+ * current index and the slide count after each change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -241,7 +241,7 @@
         SetSlide(((CurrentSlide - 1) < 0) ? TotalSlides - 1 : CurrentSlide - 1);
     }
 
-    public void SetSlide(int Slide)
+    public void SetSlide(int Slide, bool instant = false)
     {
         float sizeDelta;
         if (IsVertical)
@@ -261,6 +261,19 @@
 
         CurrentSlide = Slide;
 
+        if (instant)
+        {
+            // Jumps straight to the target; isMoving is still set below so the next Update finds
+            // the padding reached and hides the other slides' canvases as usual.
+            tempLerpFloat = targetPadding;
+            RectOffset newPadding = new RectOffset(layoutGroup.padding.left, layoutGroup.padding.right, layoutGroup.padding.top, layoutGroup.padding.bottom);
+            if (IsVertical)
+                newPadding.top = (int)targetPadding;
+            else
+                newPadding.left = (int)targetPadding;
+            layoutGroup.padding = newPadding;
+        }
+
         SetArrowsInteractivity();
         for (int i = 1; i < transform.childCount; i++)
         {
